Building a tree of specifications takes too much manual wiring. A child specification, setup or teardown only knows its parent if the caller sets ParentSpecification by hand. Each specification also needs its own execution context, or its fixtures get no context at all. There is no way to find a nested specification by name. I want to create a child, setup or teardown already linked to its parent. A specification without its own context should use its parent's. I want a name lookup across the tree and a way to reach its root.

Today the specification keeps its children in a plain list exposed as ChildSpecs. It keeps Setup, Teardown and ParentSpecification as independent auto-properties, and Context is an auto-property too. Nothing ties these together. Adding a specification to ChildSpecs does not set its ParentSpecification. Assigning Setup or Teardown does not tell the assigned specification who owns it. Whatever context a parent has stays with the parent. The text reader links a child by hand in an object initializer, which shows the wiring is left to every caller.

The context gap matters most. Fixtures take their context from their specification's Context when they have none of their own. A fixture definition resolves its parent specification with Parent.Context. So a nested specification that nobody gave a context passes null into resolution. Every caller building a tree would have to copy the context down to each level, and to every setup and teardown.

For the context, I mirror what the fixture already does. Context gets a backing field, and the getter returns that field when set, else the parent's Context, else null. The lookup is recursive, so a grandchild reaches the root's context through its parent. A specification given its own context still returns exactly that. Callers that set Context on every node see no difference. Only specifications that previously returned null now return the inherited value, which is the point of the change.

For example, take a root with Context set to some ctx, and a child created as new SpecificationDefinition { Name = "Child", ParentSpecification = root }. Today child.Context is null. Under the new getter it is ctx. If the child is then given its own context ctx2, it returns ctx2 and the root still returns ctx.

For building the tree, I add two overloads of AddChildSpecification. One takes a name, creates the specification and links it. The other takes an existing specification, sets its ParentSpecification to this one and appends it to the private list. Both return the child, so the result can be used in the same fluent way AddFixture is used for fixtures.

I leave the ChildSpecs property itself as the writable list it is. A caller that adds a root's file specifications straight through ChildSpecs.Add keeps working exactly as before. It simply gets no automatic parent link, as today. Wrapping the list in a collection that links on Add would be tidier. But it would change what ChildSpecs returns, and callers that rely on plain list behaviour might notice.

Setup and Teardown become properties over private fields. Their setters pass the value through a small private Attach helper. Attach sets ParentSpecification to this specification only when the assigned one has no parent yet and is not this specification itself. I chose "only when null" on purpose. A specification shared as setup between two parents should not have its parent silently rewritten by the second assignment. The self-check avoids a specification becoming its own parent, which would make the new Context getter recurse forever. Assigning null still just clears the property.

AddSetup and AddTeardown take a name, create a specification, assign it through these setters and return it. The name matters because GetImplementation falls back to Name when ClassName is null. A setup created without a name would ask the catalog for a null name.

RootSpecification walks ParentSpecification up to the top and returns itself for a specification with no parent. FindSpecification compares Name with ordinal equality. It searches this specification, then its setup, then its children in list order, each recursively, and finally its teardown. It returns the first match or null. For a root named "Shop" with a child "Basket" whose setup is named "Login", root.FindSpecification("Login") returns that setup. root.FindSpecification("Missing") returns null, and FindSpecification("Shop") returns the root itself.

The ordinal comparison uses StringComparison, so I add a using for System. The existing System.Activator call can stay fully qualified, since it still compiles either way. The only exception thrown is an ArgumentNullException when AddChildSpecification gets a null specification, instead of a NullReferenceException on the parent assignment. No existing member changes signature. CalculateResult, the message methods, ElementErrorHeader and the implementation lookup are untouched, so result texts stay as they are.

There are edge cases to watch. A cycle built by hand through ParentSpecification would make both the Context getter and RootSpecification loop. That is already a broken tree, and the self-check covers the simplest case. FindSpecification with a null name matches specifications whose Name is null, such as the root the assembly reader creates without a name. That is consistent with ordinal equality, but tests should know it. A specification reachable both as a child and as a setup is found on its first path. The file header comment describes what the class holds and how it is wired, so I extend it to mention the linking, the context fallback and the lookup.

Tests should pin down several things. Context falls back through two levels and yields to an explicitly set value. AddChildSpecification sets ParentSpecification and appends in order. Assigning a parentless Setup links it, while assigning one that already has a parent leaves that parent alone. RootSpecification returns itself for a root. FindSpecification follows the order of self, setup, children, teardown and returns null when nothing matches.

@@ -1,11 +1,14 @@
 /*
  * Holds one specification: its fixtures, kept as the base list's child elements, its child
  * specifications, optional setup and teardown specifications and a link to its parent. AddFixture
- * creates each fixture bound to this specification and appends it. After a run, CalculateResult
+ * creates each fixture bound to this specification and appends it. AddChildSpecification, AddSetup
+ * and AddTeardown link new specifications to this one, a specification without its own context
+ * uses its parent's, and FindSpecification searches the tree by name. After a run, CalculateResult
  * turns the base result into the specification's status, and the message methods write the errors
  * behind a failed or unresolved result. The implementation comes from ClassType, else from the
  * catalog by ClassName or Name, and is given the execution context.
  */
+using System;
 using System.Collections.Generic;
 using System.Text;
 using Expect.Core.BaseClasses;
@@ -25,13 +28,57 @@
 
         public string Id { get; set; }
 
-        public IExecutionContext Context { get; set; }
+        private IExecutionContext _context;
+
+        private SpecificationDefinition _setup;
+
+        private SpecificationDefinition _teardown;
+
+        /// <summary>
+        /// The execution context of this specification. When none is set, the context of the parent
+        /// specification is used, so nested, setup and teardown specifications share it.
+        /// </summary>
+        public IExecutionContext Context
+        {
+            get { return _context ?? (ParentSpecification != null ? ParentSpecification.Context : null); }
+            set { _context = value; }
+        }
 
         public SpecificationDefinition ParentSpecification { get; set; }
 
-        public SpecificationDefinition Setup { get; set; }
-
-        public SpecificationDefinition Teardown { get; set; }
+        /// <summary>
+        /// The top of the tree this specification belongs to, itself when it has no parent.
+        /// </summary>
+        public SpecificationDefinition RootSpecification
+        {
+            get
+            {
+                var current = this;
+                while (current.ParentSpecification != null)
+                {
+                    current = current.ParentSpecification;
+                }
+                return current;
+            }
+        }
+
+        /// <summary>
+        /// Setup specification. One assigned without a parent is linked to this specification.
+        /// </summary>
+        public SpecificationDefinition Setup
+        {
+            get { return _setup; }
+            set { _setup = Attach(value); }
+        }
+
+        /// <summary>
+        /// Teardown specification. One assigned without a parent is linked to this specification.
+        /// </summary>
+        public SpecificationDefinition Teardown
+        {
+            get { return _teardown; }
+            set { _teardown = Attach(value); }
+        }
 
         public IList<FixtureDefinition> Fixtures
         {
@@ -41,6 +88,34 @@
         public IList<SpecificationDefinition> ChildSpecs
         {
             get { return _childSpecs; }
+        }
+
+        public SpecificationDefinition AddChildSpecification(string name)
+        {
+            return AddChildSpecification(new SpecificationDefinition { Name = name });
+        }
+
+        public SpecificationDefinition AddChildSpecification(SpecificationDefinition child)
+        {
+            if (child == null)
+            {
+                throw new ArgumentNullException("child");
+            }
+            child.ParentSpecification = this;
+            _childSpecs.Add(child);
+            return child;
+        }
+
+        public SpecificationDefinition AddSetup(string name)
+        {
+            Setup = new SpecificationDefinition { Name = name };
+            return Setup;
+        }
+
+        public SpecificationDefinition AddTeardown(string name)
+        {
+            Teardown = new SpecificationDefinition { Name = name };
+            return Teardown;
         }
 
         public FixtureDefinition AddFixture()
@@ -54,6 +129,32 @@
         {
             // The fixture's class is set to T directly instead of being looked up.
             return AddFixture().WithClass(typeof(T));
+        }
+
+        /// <summary>
+        /// Looks for the specification with the given name in this one, its setup, its child
+        /// specifications at any depth and its teardown, in that order. Null when none matches.
+        /// </summary>
+        public SpecificationDefinition FindSpecification(string name)
+        {
+            if (string.Equals(Name, name, StringComparison.Ordinal))
+            {
+                return this;
+            }
+            var found = Setup != null ? Setup.FindSpecification(name) : null;
+            if (found != null)
+            {
+                return found;
+            }
+            foreach (var child in _childSpecs)
+            {
+                found = child.FindSpecification(name);
+                if (found != null)
+                {
+                    return found;
+                }
+            }
+            return Teardown != null ? Teardown.FindSpecification(name) : null;
         }
 
         /// <summary>
@@ -117,5 +218,15 @@
                 Implementation.Context = ctx;
             }
         }
+
+        private SpecificationDefinition Attach(SpecificationDefinition spec)
+        {
+            // A specification that already has a parent keeps it; none becomes its own parent.
+            if (spec != null && spec != this && spec.ParentSpecification == null)
+            {
+                spec.ParentSpecification = this;
+            }
+            return spec;
+        }
     }
 }
